Four of the manually recorded n_165 violations turn on a figure the inspector knows, but the message has no place for it. They are damaged record sheets in use, a sheet used longer than 24 hours, a missed two-year inspection, and a driver holding several cards. Each shows only fixed wording, so the reader cannot tell two cards from five. Let the number of sheets, the time in use, the date of the last inspection and the number of cards be given optionally and shown in parentheses after the wording. Messages without such a figure must read exactly as they do today.

Each of the four messages here is a class whose Text getter hands back one resource entry and nothing more. n_165_msg_RidicMaViceKaret returns n_165_LNG.n_165_msg_RidicMaViceKaret, and the other three follow the same pattern. An instance therefore carries no information of its own about how big the offence is. Whoever records it knows the number of cards or the date of the last inspection, and that knowledge is lost as soon as the message object is created.

These four are the ones where a figure says most. For damaged sheets it is how many there were, for n_165_msg_ListPouzivanDeleJak24 how long the sheet stayed in use, for n_165_msg_NeprovedenaDvouletaKontrola when the last inspection took place, and for several cards how many the driver holds. I give each class one nullable settable property of the natural type: int? for the two counts, TimeSpan? for the duration and DateTime? for the date. A plain free-text remark would be more general, but it would invite inconsistent spelling and could not be checked at all.

Settable properties also suit how messages are already built in this program. The n_561 rules create n_165_msg_NedolozeneRezimyCinnostiRidice with an object initializer that fills CAS_OD and CAS_DO, so the new values can be filled the same way. The classes keep their implicit parameterless constructors, which matters because they carry AetrManualMessage and are probably instantiated generically from that attribute. A constructor with a required argument could break that.

The joining of wording and figure belongs in n_165_message, because all four need the same format. I add a protected virtual Udaj that returns null, and a protected DoplnUdaj that takes the localized text and appends Udaj in parentheses when there is one. Each of the four classes overrides Udaj to turn its own value into a string and passes its resource entry through DoplnUdaj. The format then exists in one place, and a class only decides whether it has something to say.

Many other n_165 messages derive from n_165_message in files of their own. Because Udaj is virtual with a null default rather than abstract, they need no change to compile. Because DoplnUdaj is only applied where a Text getter calls it, their wording cannot shift either. Making Text itself append the figure in the base class is not an option, since every subclass overrides Text and the base would never be reached.

Another route is to derive a richer class from each message and leave the present ones alone. I reject it because the report code recognises at least one message of this family by comparing its type with typeof, and an exact comparison like that does not match a derived class. Extending the existing classes keeps their type identity, along with their severity, Clanek and Odstavec.

The figure goes in without any words around it. Something like "number of cards: 2" would need new localized entries in every language, while a number, a duration or a date after the existing sentence is readable in all of them. For the date I use ToShortDateString, so it follows the current culture and drops any time of day that came with the value. The cost is that the parenthesis relies on the sentence before it for its meaning, which I accept because each message has exactly one possible figure.

Take a driver with two cards. Today the Text is the resource sentence alone, and there is nowhere to put the 2. With PocetKaret set to 2, the Text is the same sentence followed by a space and "(2)". With PocetKaret left null, the comparison PocetKaret > 1 is false, Udaj is null, and DoplnUdaj returns the resource string untouched. That is the same result as now.

The second example is a sheet in use for 27 hours and 30 minutes. A TimeSpan of that length has Days 1, Hours 3 and Minutes 30, so its standard string form would start with a day count, which is awkward beside a limit of 24 hours. I compute Days * 24 + Hours, which gives 27, and pad the minutes to two digits, so the Text ends in "(27:30)". I avoid casting TotalHours to int, because it is a floating-point value and a whole number of hours could in principle be cut down by one.

Some values contradict the violation they are attached to: zero or fewer damaged sheets, a single card, or a duration of 24 hours or less. An entry form might well send a zero for a field left blank. I leave such values out of the Text instead of throwing, because the violation itself is still valid and a message should not fail while being displayed. One small oddity remains: a duration of 24 hours and a few seconds passes the check and prints as "24:00", since seconds are not shown. The inspection date gets no plausibility check, because judging it needs the date of the offence.

Two things outside these classes still have to be checked. If manual messages are saved by a serializer that walks public properties, the new ones may appear in the stored data, and TimeSpan? in particular needs a look there. The screen where manual messages are entered also has to offer the values before a user benefits. Until then every property stays null and the wording stays as it is. I also extend the file header and the summary of n_165_message, which otherwise would not mention the optional value.

A test should first pin the unchanged case: for each of the four classes, a fresh instance returns a Text equal to its n_165_LNG entry. Then it should pin the boundaries: PocetListu at 0 and 1, PocetKaret at 1 and 2, and DobaPouzivani at exactly 24 hours and at 24 hours and one minute, the last ending in "(24:01)". A duration over two days, such as 49 hours and 5 minutes giving "(49:05)", covers the day arithmetic and the padding. The date test should fix the current culture, or compare against ToShortDateString, so that it does not depend on the machine.

@@ -4,7 +4,9 @@
  * Its day and TOD hooks return null or do nothing, and it emits no messages itself. Each of the 22
  * concrete message classes derives from the abstract n_165_message, which fixes the law text and
  * code. Each class then supplies a localized Text, a severity, a type and article and paragraph
- * strings, and a few also set a validity cutoff or a letter.
+ * strings, and a few also set a validity cutoff or a letter. Four of them accept an optional
+ * figure (a count, a duration or a date) that their Text shows in parentheses after the localized
+ * wording.
  */
 using System;
 using lornerex.App;
@@ -89,8 +91,9 @@
 
     /// <summary>
     /// Common base for every message in this file: it pins Zakon and ZakonKod so subclasses only
-    /// state Text, severity, type and location. Being abstract with a protected constructor, it is
-    /// only ever instantiated through a concrete subclass.
+    /// state Text, severity, type and location, and optionally a figure for the Text to show. Being
+    /// abstract with a protected constructor, it is only ever instantiated through a concrete
+    /// subclass.
     /// </summary>
     public abstract class n_165_message : AetrMessage
     {
@@ -100,6 +103,26 @@
         /// to a different code at once.
         /// </summary>
         public override string ZakonKod { get { return "Gov.milaBex.AETRIII.165"; } }
+
+        /// <summary>
+        /// Figure that specifies the violation, already formatted for display. Null means there is
+        /// nothing to show, which is the case for every message that does not override it.
+        /// </summary>
+        protected virtual string Udaj { get { return null; } }
+
+        /// <summary>
+        /// Appends Udaj in parentheses to the localized text. Without a figure the text is returned
+        /// unchanged.
+        /// </summary>
+        protected string DoplnUdaj(string text)
+        {
+            string udaj = Udaj;
+            if (String.IsNullOrEmpty(udaj))
+            {
+                return text;
+            }
+            return text + " (" + udaj + ")";
+        }
 
         /// <summary>
         /// Adds nothing beyond calling the base constructor; it is kept protected so that only
@@ -375,7 +398,13 @@
     [AetrManualMessage]
     public class n_165_msg_PouzitiPoskozenychZaznamovychListu : n_165_message
     {
-        public override String Text { get { return n_165_LNG.n_165_msg_PouzitiPoskozenychZaznamovychListu; } }
+        public override String Text { get { return DoplnUdaj(n_165_LNG.n_165_msg_PouzitiPoskozenychZaznamovychListu); } }
+        /// <summary>
+        /// Optional number of damaged sheets. Null, zero and negative values are not shown.
+        /// </summary>
+        public int? PocetListu { get; set; }
+        protected override string Udaj { get { return PocetListu > 0 ? PocetListu.ToString() : null; } }
+
         public override AetrMessageZavaznost Zavaznost { get { return AetrMessageZavaznost.VelmiZavazne; } }
         public override AetrMessageType Type { get { return AetrMessageType.UserError; } }
 
@@ -401,7 +430,25 @@
     [AetrManualMessage]
     public class n_165_msg_ListPouzivanDeleJak24 : n_165_message
     {
-        public override String Text { get { return n_165_LNG.n_165_msg_ListPouzivanDeleJak24; } }
+        public override String Text { get { return DoplnUdaj(n_165_LNG.n_165_msg_ListPouzivanDeleJak24); } }
+        /// <summary>
+        /// Optional time for which the sheet was in use, shown as hours and minutes (27:30). Null
+        /// and values up to 24 hours are not shown.
+        /// </summary>
+        public TimeSpan? DobaPouzivani { get; set; }
+        protected override string Udaj
+        {
+            get
+            {
+                if (DobaPouzivani > TimeSpan.FromHours(24))
+                {
+                    TimeSpan doba = DobaPouzivani.Value;
+                    return (doba.Days * 24 + doba.Hours) + ":" + doba.Minutes.ToString("00");
+                }
+                return null;
+            }
+        }
+
         public override AetrMessageZavaznost Zavaznost { get { return AetrMessageZavaznost.VelmiZavazne; } }
         public override AetrMessageType Type { get { return AetrMessageType.UserError; } }
 
@@ -474,7 +521,13 @@
     [AetrManualMessage]
     public class n_165_msg_NeprovedenaDvouletaKontrola : n_165_message
     {
-        public override String Text { get { return n_165_LNG.n_165_msg_NeprovedenaDvouletaKontrola; } }
+        public override String Text { get { return DoplnUdaj(n_165_LNG.n_165_msg_NeprovedenaDvouletaKontrola); } }
+        /// <summary>
+        /// Optional date of the last inspection, shown as a short date in the current culture.
+        /// </summary>
+        public DateTime? PosledniKontrola { get; set; }
+        protected override string Udaj { get { return PosledniKontrola.HasValue ? PosledniKontrola.Value.ToShortDateString() : null; } }
+
         public override AetrMessageZavaznost Zavaznost { get { return AetrMessageZavaznost.VelmiZavazne; } }
         public override AetrMessageType Type { get { return AetrMessageType.UserError; } }
 
@@ -503,7 +556,13 @@
     [AetrManualMessage]
     public class n_165_msg_RidicMaViceKaret : n_165_message
     {
-        public override String Text { get { return n_165_LNG.n_165_msg_RidicMaViceKaret; } }
+        public override String Text { get { return DoplnUdaj(n_165_LNG.n_165_msg_RidicMaViceKaret); } }
+        /// <summary>
+        /// Optional number of cards the driver holds. Null and values below two are not shown.
+        /// </summary>
+        public int? PocetKaret { get; set; }
+        protected override string Udaj { get { return PocetKaret > 1 ? PocetKaret.ToString() : null; } }
+
         public override AetrMessageZavaznost Zavaznost { get { return AetrMessageZavaznost.VelmiZavazne; } }
         public override AetrMessageType Type { get { return AetrMessageType.UserError; } }
 
